When saving the scheduling settings fails, the GMESetting object given to GMEConfigModel is left holding the new, unpersisted values. Anything that reads that object afterwards, including a fresh model built from it, takes them for the stored configuration.

A Save that does not succeed, whether it returns false or throws, should leave the setting with the values and the list of environments it had before the call. The user's pending input must stay in the model with Changed untouched, so that saving can be tried again. Successful saves, return values and exceptions stay as they are.

The model exists to keep pending input apart from the GMESetting it was given. Its header says the properties change only local copies, and that Save is the moment those copies go back. That separation is what lets somebody change a schedule on screen without touching the live object, so the setting should move only when a save really takes place.

Save does not hold to that. It first copies every value into _gmeSetting, starting with SetEnvironmentConfigurations and ending with NotifyType2, and only then calls EventServiceUtility.SaveServiceSettings. If that call returns false, the method returns at once. Nothing undoes the assignments, and the summary above the method even admits that the setting already holds the new values by then.

The cause is the order of the work together with the missing way back. The order itself cannot change, because SaveServiceSettings takes the GMESetting as its argument, so the object has to carry the new values before it can be persisted. What is missing is a record of what the object held beforehand and a step that puts it back when persisting does not succeed.

Take a setting whose EveryDayHour1 is 6, and a model where it has been changed to 9. Today Save writes 9 into the setting, SaveServiceSettings returns false, and Save returns false with the setting still at 9. A second model constructed from the same object would start at 9 and present it as the stored hour, although it was never stored. With the new code the setting is back at 6 when Save returns false, while the first model still shows 9.

The environment list behaves the same way. Suppose the setting has two entries and the user has added a third. A failed save today leaves the setting with the collection of three that was handed to SetEnvironmentConfigurations. Afterwards it should again have the two it began with, in their order, while the model's own collection keeps all three for the next attempt.

The remedy is to read the setting's current values before anything is written, and write them back if the save does not succeed. I put those values in a small private nested class, SettingSnapshot, which reads a GMESetting in its constructor and returns the values through WriteTo. The existing assignments become a method of their own, WriteValuesToSetting, so Save itself reads as three steps: remember, write and persist, restore if needed.

Failure is not only a false result. SaveServiceSettings may throw, and so might one of the assignments halfway through, which would leave the setting with a mixture of old and new. I therefore start res at false and restore in a finally block whenever it is still false. That covers both routes with one condition, and since I catch nothing, any exception reaches the caller just as it does now. The snapshot is taken before the try, so if reading fails nothing has been written yet.

One alternative is to build a second GMEConfigModel from the setting and use it as the backup, since the constructor already copies every value. It would be shorter, but it drags change tracking and a collection handler into something that only needs to hold data, and a reader would wonder why a model creates another model while saving. Another is to persist a cloned GMESetting and copy across on success, but I would have to know how to create one properly, and the code here gives no sign of that.

The list needs care, because remembering only a reference to EnvironmentsConfiguration could be worthless. If SetEnvironmentConfigurations refills an existing list in place, the reference would show the new entries by the time I want the old ones. The snapshot therefore copies the entries into its own ObservableCollection. That is also the type Save already passes to SetEnvironmentConfigurations, so the restoring call has the same shape as the one made today.

There is a limit I accept. The copy is of the list, not of the objects in it, just as the constructor's copy is. If somebody changes a property inside an existing entry, that object is shared between model and setting from the start, so the setting sees the change before Save is ever called. Restoring cannot undo it. Solving that means copying EnvironmentConfiguration objects, which is a separate matter, and I say so in the snapshot's comment rather than let it promise more.

The notify types need the casts the code already uses. The constructor casts the setting's number to TimingType and Save casts back to short, so the snapshot does the same in both directions. A number that matches no named TimingType member should still come back unchanged, because an enum cast does not check for names. The remaining values are plain int, double and DateTime and need no conversion.

For callers the contract of Save stays as it is. GMEConfigurationViewModel tests `!this.AppConfig.Save()`, and it still gets false for a failed save and true for a good one. On success the finally block does nothing, Changed becomes false and the setting keeps the new values. On failure Changed is not touched, and neither are the model's properties, so calling Save again writes the same pending values. The only difference anyone can notice is the state of the GMESetting after a failure.

Several comments have to follow. The header and the summary of Save should describe the restored state, and the remark on the collection should say that changes stay in the setting only after a save that succeeds. The remark about casting back to short names Save as the place, which is no longer exact once the assignments sit in their own method. The comment on _gmeSetting is a good spot to state the guarantee itself.

A test should pin down the failing case first: change an hour, a notify type and the list, make persisting fail, then check that the setting has its former values while the model has the new ones and Changed is still true. A second case makes persisting throw and expects the same state plus the same exception. A third lets a failed attempt be followed by a good one, and expects the new values in the setting with Changed false. SaveServiceSettings is called statically, so forcing a failure probably needs a target that cannot be written; how best to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * every value into local fields and the environment list into an observable collection. The
  * properties change only these copies. Save writes all of them back to the GMESetting, persists it
  * through EventServiceUtility.SaveServiceSettings, and clears Changed only when that call
- * succeeds. Adding, removing or replacing list entries also sets Changed.
+ * succeeds. When it does not succeed, the GMESetting gets its former values back and the model
+ * keeps the edited ones. Adding, removing or replacing list entries also sets Changed.
  */
 namespace FenriVia.Configurator.Models
 {
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// The object that Save writes back to and persists; the constructor rejects null.
+        /// A Save that fails leaves it with the values and the list it held before the call.
         /// </summary>
         private readonly GMESetting _gmeSetting;
         private readonly ObservableCollection<EnvironmentConfiguration> _environmentConfigurations;
@@ -41,7 +43,7 @@
             _gmeSetting = gmeSetting;
 
             // The collection is a copy of the setting's list. Changes to it reach the GMESetting
-            // only when Save calls SetEnvironmentConfigurations.
+            // only through Save, and stay there only when that Save succeeds.
             _environmentConfigurations = new ObservableCollection<EnvironmentConfiguration>(gmeSetting.EnvironmentsConfiguration);
             // Only changes to the list itself, such as adding, removing or replacing entries, set
             // Changed. Editing a property inside an existing entry does not raise
@@ -58,7 +60,7 @@
             _lastExecutionDate1 = _gmeSetting.LastExecutionDate1;
             _lastExecutionDate2 = _gmeSetting.LastExecutionDate2;
             // The setting stores these as numbers. They are cast to TimingType here and cast back
-            // to short in Save.
+            // to short in WriteValuesToSetting.
             _notifyType1 = (TimingType)_gmeSetting.NotifyType1;
             _notifyType2 = (TimingType)_gmeSetting.NotifyType2;
         }
@@ -193,9 +195,40 @@
 
         /// <summary>
         /// Every value is copied into the GMESetting before it is persisted. If SaveServiceSettings
-        /// returns false, the setting already holds the edited values, and Changed stays as it was.
+        /// returns false or throws, the setting gets its former values back. The model keeps the
+        /// edited values and Changed stays as it was, so Save can be called again.
         /// </summary>
         public bool Save()
+        {
+            // Taken before anything is written, because the setting itself has to carry the edited
+            // values while it is persisted.
+            SettingSnapshot previousValues = new SettingSnapshot(_gmeSetting);
+            bool res = false;
+            try
+            {
+                WriteValuesToSetting();
+
+                // Called with null as the second argument. Its result is what Save returns.
+                res = EventServiceUtility.SaveServiceSettings(_gmeSetting, null);
+            }
+            finally
+            {
+                // Still false when an exception is on its way to the caller.
+                if (!res)
+                    previousValues.WriteTo(_gmeSetting);
+            }
+
+            if (!res)
+                return res;
+
+            Changed = false;
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the edited values into the GMESetting without persisting them.
+        /// </summary>
+        private void WriteValuesToSetting()
         {
             _gmeSetting.SetEnvironmentConfigurations(EnvironmentConfigurations);
             _gmeSetting.EveryDayHour1 = EveryDayHour1;
@@ -210,14 +243,59 @@
             // Casts the enum back to the short form that the constructor read.
             _gmeSetting.NotifyType1 = (short)NotifyType1;
             _gmeSetting.NotifyType2 = (short)NotifyType2;
-
-            // Called with null as the second argument. Its result is what Save returns.
-            bool res = EventServiceUtility.SaveServiceSettings(_gmeSetting, null);
-            if (!res)
-                return res;
-
-            Changed = false;
-            return res;
+        }
+
+        /// <summary>
+        /// The values a GMESetting holds at one moment, kept so that they can be written back.
+        /// The environment list is copied, but its entries are shared: a property changed inside
+        /// an existing entry is not restored.
+        /// </summary>
+        private sealed class SettingSnapshot
+        {
+            private readonly ObservableCollection<EnvironmentConfiguration> _environmentConfigurations;
+            private readonly int _everyDayHour1;
+            private readonly int _everyDayHour2;
+            private readonly int _everyDayMinute1;
+            private readonly int _everyDayMinute2;
+            private readonly double _intervalMinute1;
+            private readonly double _intervalMinute2;
+            private readonly int _intervalSecond1;
+            private readonly DateTime _lastExecutionDate1;
+            private readonly DateTime _lastExecutionDate2;
+            private readonly TimingType _notifyType1;
+            private readonly TimingType _notifyType2;
+
+            public SettingSnapshot(GMESetting gmeSetting)
+            {
+                _environmentConfigurations = new ObservableCollection<EnvironmentConfiguration>(gmeSetting.EnvironmentsConfiguration);
+                _everyDayHour1 = gmeSetting.EveryDayHour1;
+                _everyDayHour2 = gmeSetting.EveryDayHour2;
+                _everyDayMinute1 = gmeSetting.EveryDayMinute1;
+                _everyDayMinute2 = gmeSetting.EveryDayMinute2;
+                _intervalMinute1 = gmeSetting.IntervalMinute1;
+                _intervalMinute2 = gmeSetting.IntervalMinute2;
+                _intervalSecond1 = gmeSetting.IntervalSecond1;
+                _lastExecutionDate1 = gmeSetting.LastExecutionDate1;
+                _lastExecutionDate2 = gmeSetting.LastExecutionDate2;
+                _notifyType1 = (TimingType)gmeSetting.NotifyType1;
+                _notifyType2 = (TimingType)gmeSetting.NotifyType2;
+            }
+
+            public void WriteTo(GMESetting gmeSetting)
+            {
+                gmeSetting.SetEnvironmentConfigurations(_environmentConfigurations);
+                gmeSetting.EveryDayHour1 = _everyDayHour1;
+                gmeSetting.EveryDayHour2 = _everyDayHour2;
+                gmeSetting.EveryDayMinute1 = _everyDayMinute1;
+                gmeSetting.EveryDayMinute2 = _everyDayMinute2;
+                gmeSetting.IntervalMinute1 = _intervalMinute1;
+                gmeSetting.IntervalMinute2 = _intervalMinute2;
+                gmeSetting.IntervalSecond1 = _intervalSecond1;
+                gmeSetting.LastExecutionDate1 = _lastExecutionDate1;
+                gmeSetting.LastExecutionDate2 = _lastExecutionDate2;
+                gmeSetting.NotifyType1 = (short)_notifyType1;
+                gmeSetting.NotifyType2 = (short)_notifyType2;
+            }
         }
     }
 }
